The test fixture cannot handle the system dialogs the program opens. `ui.saveAs` waits for the save dialog among the program's own forms and then looks for WinForms combo boxes and a "Save" button in it. The file dialog is a native window, so it is never found and any test that saves a file hangs for good. `ui.modal` has the same gap: if a message box appears where a setting window was expected, the test waits forever. Saving by path should work, and an unexpected system dialog should fail the test quickly instead of hanging it.

The fixture drives modal windows in one way. `ui.modal` starts a Windows Forms timer, runs `open`, and on each tick it searches `Application.OpenForms` for a form that is both `Modal` and `Visible`. When it finds one, it stops the timer, hands the form to `act` and closes it. That works for the setting windows, which are probably real `Form` subclasses. `saveAs` sends the save dialog through the same helper, and then treats the window as a `Form` whose `Controls` hold a drop-down `ComboBox` and a `Button` with the text "Save".

The save dialog the program opens is almost certainly `SaveFileDialog`. That is a common dialog owned by the system, a top-level window of class #32770, and not a `Form`. `Application.OpenForms` never lists it. So the timer ticks every 50 ms and finds nothing, while the dialog sits in its own modal loop waiting for a user. `open()` never returns and the test run never ends. The lambda in `saveAs` never runs. If it did run, it would fail anyway, because a native dialog has no WinForms `Controls`.

A concrete case: `saveAs(f, someButton, path)` today shows the dialog, ticks forever and hangs the suite. It gives no exception and no failure message. After the fix, the first tick that sees a visible #32770 window on this thread fills the first visible Edit child of that window with `path` and sends `BM_CLICK` to the dialog's OK button. The dialog then returns OK with that file name, `open()` returns, and the test goes on to check what was written.

Finding the dialog needs Win32. `EnumThreadWindows` with `GetCurrentThreadId` lists the top-level windows of the UI thread, and the tick runs on that thread. `GetClassName` and `IsWindowVisible` pick out a visible #32770. I am not using `FindWindow` by title, because the title depends on the program and on the language of the system. I am also not relying on the foreground window, because the test runner may not have focus. I stay with the same timer in the same message loop that `modal` already uses, since the dialog's loop keeps dispatching its `WM_TIMER`.

For the file name box I search the dialog's child windows for the first visible window of class "Edit". In both the old and the newer file dialogs the visible Edit is probably the file name field. Hidden edits, such as the one behind the address bar, are skipped by the visibility check. The text goes in with `WM_SETTEXT`. Save is the dialog's `IDOK` item, so `GetDlgItem(d, IDOK)` finds it without matching a caption like "Save", which would again depend on the language. If no edit is found, `act` throws with the dialog's title, so the test fails with a readable reason.

I am not widening `modal` to pass either a `Form` or a handle. Its `Action<Form>` signature is what the setting tests pass today, and it has to keep working. So a separate helper does the native case and gives `act` the window handle. Its shape matches `modal`: a timer, `open`, dispose, and rethrow wrapped in an outer exception. The new helper cannot just close the dialog after `act` the way `modal` does. Clicking OK ends the dialog, but the window can still exist while that tick runs. Cancelling it then with `EndDialog` would overwrite the OK result.

So the helper marks that it has acted and leaves the timer running. If a visible #32770 is still there on a later tick, it stops the timer, records a fault unless `act` already threw, and cancels that window with `EndDialog(d, IDCANCEL)`. A dialog that `act` could not fill therefore fails the test instead of hanging it. A message box that the program shows after the save, such as a confirmation, is also cancelled and reported instead of waiting forever.

I use `EndDialog` rather than posting `WM_CLOSE` on purpose. A message box with only Yes and No buttons ignores `WM_CLOSE`. `EndDialog` may be called from any code on the dialog's own thread, and the tick runs on that thread inside the dialog's loop. The loop checks the end flag after the tick returns and exits, so `open()` returns and the outer exception carries the reason.

`modal` gets a smaller change for the same purpose. When no modal `Form` is visible, the tick now also looks for a native dialog. If one is there, for example a message box where a setting window was expected, it stops the timer and records a fault naming the dialog's title. It then cancels the dialog, so the test fails with "in the modal window" instead of blocking. Forms still come first in that check, and the WinForms window classes are never #32770, so a real setting window is handled exactly as before. The summary of `modal` gets a sentence about this, because its old wording does not cover the case. The comment inside `saveAs` about the two combos is no longer true, so it goes, and a line about the edit and the OK button takes its place.

The interop declarations sit inside `ui` as private members with small wrappers: `className` and `windowText` over a `StringBuilder` of 256 characters, and a search for the first visible matching window. The callbacks are used only during the enumeration call, so nothing needs to keep a delegate alive. `System.Runtime.InteropServices` and `System.Text` become imports. `Timer` stays unambiguous, because neither new namespace defines one.

Some edges remain. If the path already exists, the save dialog probably asks whether to overwrite it. That prompt is another #32770, shown while `BM_CLICK` is being handled inside the tick. Because the helper sets its flag before `act`, a nested tick stops the timer and cancels only one #32770 window and reports it, so the other one can still hang the test. Tests should still save to fresh paths. A button that opens nothing leaves both helpers as they are today: `open()` returns, the timer is disposed, and no fault is raised.

A test should pin down that `saveAs` returns within a bounded time and that the file exists afterwards at exactly the path given. It should also check that a click which raises a message box where a setting window was expected throws from `ui.setting` with an inner message naming that box.

@@ -2,6 +2,8 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using MySql.Data.MySqlClient;
 using Xunit;
@@ -120,7 +122,8 @@
 
     /// <summary>
     /// Runs open, which shows a modal window, and acts on that window from a timer of the same
-    /// message loop; the window is closed afterwards, and what act threw is thrown here.
+    /// message loop; the window is closed afterwards, and what act threw is thrown here. A system
+    /// dialog showing instead, such as a message box, is cancelled and reported, not waited on.
     /// </summary>
     public static void modal(Action open, Action<Form> act)
     {
@@ -129,7 +132,16 @@
         t.Tick += delegate
         {
             Form w = Application.OpenForms.Cast<Form>().FirstOrDefault(x => x.Modal && x.Visible);
-            if (w == null) return;
+            if (w == null)
+            {
+                // a message box or a file dialog is no Form, and nothing would ever close it
+                IntPtr d = nativeDialog();
+                if (d == IntPtr.Zero) return;
+                t.Stop();
+                fault = new Exception("a system dialog showed instead of a window: " + windowText(d));
+                EndDialog(d, (IntPtr)IDCANCEL);
+                return;
+            }
             t.Stop();
             try { act(w); }
             catch (Exception e) { fault = e; }
@@ -142,6 +154,38 @@
     }
 
     /// <summary>
+    /// As modal, for a system dialog such as the file dialogs, which Windows Forms does not list
+    /// among its forms: act gets the dialog's window handle and should end the dialog; a dialog
+    /// still showing after act is cancelled, and what act threw or that it stayed is thrown here.
+    /// </summary>
+    public static void dialog(Action open, Action<IntPtr> act)
+    {
+        Exception fault = null;
+        bool acted = false;
+        Timer t = new Timer { Interval = 50 };
+        t.Tick += delegate
+        {
+            IntPtr d = nativeDialog();
+            if (d == IntPtr.Zero) return;
+            if (acted)
+            {
+                // act should have ended the dialog by now: cancel it rather than wait forever
+                t.Stop();
+                if (fault == null) fault = new Exception("a dialog was still open after act: " + windowText(d));
+                EndDialog(d, (IntPtr)IDCANCEL);
+                return;
+            }
+            acted = true;
+            try { act(d); }
+            catch (Exception e) { fault = e; }
+        };
+        t.Start();
+        open();
+        t.Dispose();
+        if (fault != null) throw new Exception("in the system dialog", fault);
+    }
+
+    /// <summary>
     /// Opens a setting window by its button on the Login tab.
     /// </summary>
     public static void setting(MainForm f, string button, Action<Form> act)
@@ -154,11 +198,64 @@
     /// </summary>
     public static void saveAs(Control root, string button, string path)
     {
-        modal(() => click(root, button), w =>
-        {
-            // the file type combo is a drop-down list, the file name combo takes typing
-            w.Controls.OfType<ComboBox>().Single(c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = path;
-            w.Controls.OfType<Button>().Single(b => b.Text == "Save").PerformClick();
+        dialog(() => click(root, button), d =>
+        {
+            // the file name box is the dialog's first visible edit, and Save is its OK button
+            IntPtr name = child(d, "Edit");
+            if (name == IntPtr.Zero) throw new Exception("no file name box in " + windowText(d));
+            SendMessage(name, WM_SETTEXT, IntPtr.Zero, path);
+            SendMessage(GetDlgItem(d, IDOK), BM_CLICK, IntPtr.Zero, null);
         });
     }
+
+    // The system dialogs are windows of class #32770 on this thread.
+    delegate bool EnumProc(IntPtr hwnd, IntPtr lparam);
+    [DllImport("user32.dll")] static extern bool EnumThreadWindows(int thread, EnumProc proc, IntPtr lparam);
+    [DllImport("user32.dll")] static extern bool EnumChildWindows(IntPtr parent, EnumProc proc, IntPtr lparam);
+    [DllImport("user32.dll", CharSet = CharSet.Unicode)] static extern int GetClassName(IntPtr hwnd, StringBuilder name, int max);
+    [DllImport("user32.dll", CharSet = CharSet.Unicode)] static extern int GetWindowText(IntPtr hwnd, StringBuilder text, int max);
+    [DllImport("user32.dll")] static extern bool IsWindowVisible(IntPtr hwnd);
+    [DllImport("user32.dll")] static extern bool EndDialog(IntPtr dlg, IntPtr result);
+    [DllImport("user32.dll")] static extern IntPtr GetDlgItem(IntPtr dlg, int id);
+    [DllImport("user32.dll", CharSet = CharSet.Unicode)] static extern IntPtr SendMessage(IntPtr hwnd, int msg, IntPtr wparam, string lparam);
+    [DllImport("kernel32.dll")] static extern int GetCurrentThreadId();
+    const int WM_SETTEXT = 0x000C, BM_CLICK = 0x00F5, IDOK = 1, IDCANCEL = 2;
+
+    static string className(IntPtr h)
+    {
+        StringBuilder s = new StringBuilder(256);
+        GetClassName(h, s, s.Capacity);
+        return s.ToString();
+    }
+
+    static string windowText(IntPtr h)
+    {
+        StringBuilder s = new StringBuilder(256);
+        GetWindowText(h, s, s.Capacity);
+        return s.ToString();
+    }
+
+    static IntPtr nativeDialog()
+    {
+        IntPtr found = IntPtr.Zero;
+        EnumThreadWindows(GetCurrentThreadId(), (h, l) =>
+        {
+            if (!IsWindowVisible(h) || className(h) != "#32770") return true;
+            found = h;
+            return false;
+        }, IntPtr.Zero);
+        return found;
+    }
+
+    static IntPtr child(IntPtr parent, string cls)
+    {
+        IntPtr found = IntPtr.Zero;
+        EnumChildWindows(parent, (h, l) =>
+        {
+            if (!IsWindowVisible(h) || className(h) != cls) return true;
+            found = h;
+            return false;
+        }, IntPtr.Zero);
+        return found;
+    }
 }
